The store catalogue lists the cash packs but cannot say which one a player needs. Let game code ask for the smallest single pack covering a given cash shortfall, and get null when nothing is missing or no pack suffices, so offers fit the need.

GetCurrencyPacks returns SMALL_PACK, MIDDLE_PACK and LARGE_PACK in a fresh array, and that is all the catalogue offers on the subject. A screen that knows a player is short of some amount of cash has to walk the packs itself, or hard-code a pack and hope it is large enough. The knowledge needed to choose well, namely which packs exist and that they run from smallest to largest, already sits here, so the choice belongs here too.

I add a static SmallestPackCovering that takes the missing amount and returns the first pack whose CurrencyAmount reaches it. Going through GetCurrencyPacks keeps a single list of packs, so one added there later is considered automatically. The alternative is a chain of comparisons against the three named packs, but that is a second list to keep in step. Being static, the method needs no instance from the caller; the one it creates serves only to reach the getter. The price is that the order in GetCurrencyPacks now carries meaning, so its comment has to say so, and the header should mention the lookup.

The bounds matter most. The comparison is greater-or-equal, so a shortfall exactly equal to SMALL_PACK.CurrencyAmount gives SMALL_PACK, and one unit more gives MIDDLE_PACK. A shortfall of 0 or below gives null, because without that check the loop would offer SMALL_PACK to somebody who needs nothing. Anything above LARGE_PACK.CurrencyAmount also gives null instead of a pack that would still leave the player short. The two null cases are easy to tell apart, since the caller knows the amount it passed. Today there is no call that answers any of these inputs.

GetCurrencyPacks keeps its contents and order, so the menu code that passes a new IAP to SoomlaStore.Initialize hands over the same packs as before. The parameter is an int, which matches how the game already casts its money when giving cash. A test should pin the exact amount of each pack, one unit above each, and zero and a negative value, and should check that the packs' amounts ascend, since the lookup depends on it.

@@ -2,7 +2,7 @@
  * Declares the store catalogue handed to the in-app purchase library: one virtual currency and
  * three currency packs. Each pack is bought through the platform market at a fixed price and adds
  * a fixed amount of that currency. Goods and categories are empty, and every getter builds a new
- * array on each call.
+ * array on each call. A lookup also picks the smallest pack that covers a given cash shortfall.
  */
 using Soomla.Store;
 
@@ -73,8 +73,25 @@
 
     public Soomla.Store.VirtualCurrencyPack[] GetCurrencyPacks()
     {
-        // Packs are listed smallest first.
+        // Packs are listed smallest first; SmallestPackCovering relies on this order.
         return new VirtualCurrencyPack[]{SMALL_PACK, MIDDLE_PACK, LARGE_PACK};
+    }
+
+    /// <summary>
+    /// Returns the smallest pack that adds at least missingCash units of cash, or null when
+    /// nothing is missing or no single pack is large enough.
+    /// </summary>
+    public static VirtualCurrencyPack SmallestPackCovering(int missingCash)
+    {
+        if (missingCash <= 0)
+            return null;
+
+        foreach (VirtualCurrencyPack pack in new IAP().GetCurrencyPacks())
+        {
+            if (pack.CurrencyAmount >= missingCash)
+                return pack;
+        }
+        return null;
     }
 
     public Soomla.Store.VirtualCategory[] GetCategories()
